MechanicalBrakeCheckLimits stores a limit that does not exist as zero, so a missing limit looks just like a real one whose value is zero. Each caller has to know this convention and compare the raw value itself, and one that forgets can show or check against a limit of 0. The limits object should say, for each of its four limits, whether that limit is defined, and also whether any limit is defined at all. Only a value greater than zero counts as defined. The stored values, construction, equality and cloning must stay as they are.

The class holds four SZDouble values and nothing that says whether a value means anything. The parameterless constructor passes new SZDouble(0) four times, and the comment on the constructor that takes a calculation result says that a null result makes every limit zero as well. Zero therefore does double duty: it is a number, and it is also the way this type says that there is no limit. The second meaning is written down nowhere in the class.

The need shows in how the rest of the program consumes the type. The printing data collector tests DecelerationLimit.Value > 0.0 before it formats the deceleration limit, and it prints an empty string otherwise; it has a similar flag for the rotor speed limit. Other printing code and the desktop front end pass the limits straight on to output values or unit conversion. Whether they guard against zero somewhere else still has to be checked, but the rule plainly lives with the callers and not with the data it describes.

I want the rule to sit in one place, on the object that owns the values. So each limit gets a read-only boolean, named after the limit it describes, and all four go through one private helper, IsDefined, which returns limit.Value > 0.0. That is the very comparison the printing code already makes for deceleration, so a caller that moves over to the new property gets the same answer as before. Nobody is forced to move: the four value properties keep their names, types and contents.

One alternative is to make the limits nullable, or to store null where there is no limit. That would describe the situation more honestly, but it changes what callers receive from properties that they read directly today, and they would all need reworking at once. Another is to have the constructors record which limits were supplied. The explicit constructor receives only four values, so it would need extra parameters, and a clone would have to carry the extra state along. Deriving the answer from the value avoids both problems, and a clone with the same four values gives the same answers automatically.

I also consider using Double.IsEqual against zero, since the header comment says that equality is built on it. I decide against that. I would have to rely on its tolerance, which I would need to look up, and it would call a negative limit defined because a negative number is not equal to zero. The plain greater-than comparison is exact and easy to state in a comment. The price is that a very small positive value such as 1e-12 counts as defined, although a tolerant comparison might treat it as zero; the deceleration check in the printing code behaves the same way, so I accept that.

Beyond the four separate answers, a single one for the whole object is useful. An object built from a null result is not null itself, so a null check on the limits does not reveal that there was nothing to take them from. IsAnyLimitDefined is the logical or of the four properties and is false in that case. It is also false when a real result carries only zeros, so it must not be read as proof that a result was present. I word its comment around the limits being absent, which is true in both cases.

Two examples make the difference concrete. With the parameterless constructor, DecelerationLimit is 0 today and a caller has to compare it with zero to learn that there is nothing to show; afterwards the value is still 0, IsDecelerationLimitDefined is false, and IsAnyLimitDefined is false too. With a calculation result whose RpmLimit is 3000 and whose AntiSlipDecelerationLimit is 0, MaximumRotorSpeedLimit is 3000 and DecelerationLimit is 0 both before and after. What is new is that the rotor speed flag is true, the deceleration flag is false and the overall flag is true.

At the edges, a negative limit counts as undefined, and so does NaN, because comparing NaN with 0.0 using greater-than gives false. If SZDouble is a reference type and someone passes null to the explicit constructor, reading a flag would throw; the existing deceleration check in the printing code would fail on the same object, so I do not add special handling. The flags are public properties, so if this type is ever written out by a serializer that picks up read-only properties, they would appear in the output. That is probably not the case here, but it is worth a quick look.

The comments need to follow. The header should state the greater-than-zero rule and say that the flags take no part in equality. The three constructor comments should say what the values mean for definedness: the parameterless one defines no limit, the explicit one accepts zero for a limit that does not exist, and a null result leaves all four undefined.

A test should pin the rule down for each limit separately, since a copied property that reads the wrong limit is the likeliest slip. Building an object with exactly one positive limit, four times over, and asserting that only the matching flag and the overall one are true catches that. Further cases are the parameterless constructor and a null result with every flag false, a negative value giving false, and a clone reporting the same flags as its source.

@@ -3,7 +3,9 @@
  * gearbox braking torque, rotor speed, gravitational torque and deceleration limits. They are set
  * once, in one of three ways: explicitly, all to zero by the parameterless constructor, or from a
  * MechanicalBrakeCalculationResult. Equality applies Double.IsEqual to all four, and Clone passes
- * the same four values to the full constructor.
+ * the same four values to the full constructor. A limit counts as defined only when it is greater
+ * than zero; one flag per limit says so, and another says whether any limit is defined. The flags
+ * are derived from the values and take no part in equality.
  */
 using System;
 using Shared.Common.DomainModel;
@@ -23,7 +25,38 @@
         public SZDouble DecelerationLimit { get; }
         
         /// <summary>
-        /// Gives the same four zeros as building from a null calculation result.
+        /// True if there is a gearbox braking torque limit to check against.
+        /// </summary>
+        public bool IsBrakingTorqueAtGearboxLimitDefined => IsDefined(BrakingTorqueAtGearboxLimit);
+        
+        /// <summary>
+        /// True if there is a rotor speed limit to check against.
+        /// </summary>
+        public bool IsMaximumRotorSpeedLimitDefined => IsDefined(MaximumRotorSpeedLimit);
+        
+        /// <summary>
+        /// True if there is a gravitational torque limit to check against.
+        /// </summary>
+        public bool IsGravitationalTorqueLimitDefined => IsDefined(GravitationalTorqueLimit);
+        
+        /// <summary>
+        /// True if there is a deceleration limit to check against.
+        /// </summary>
+        public bool IsDecelerationLimitDefined => IsDefined(DecelerationLimit);
+        
+        /// <summary>
+        /// False if all four limits are absent, as they are after building from a null
+        /// calculation result.
+        /// </summary>
+        public bool IsAnyLimitDefined =>
+            IsBrakingTorqueAtGearboxLimitDefined ||
+            IsMaximumRotorSpeedLimitDefined ||
+            IsGravitationalTorqueLimitDefined ||
+            IsDecelerationLimitDefined;
+        
+        /// <summary>
+        /// Gives the same four zeros as building from a null calculation result, so no limit is
+        /// defined.
         /// </summary>
         public MechanicalBrakeCheckLimits()
 	        : this(new SZDouble(0), new SZDouble(0), new SZDouble(0), new SZDouble(0))
@@ -31,6 +64,10 @@
             
         }
         
+        /// <summary>
+        /// Takes the four limits as they are. Pass zero for a limit that does not exist; it then
+        /// counts as not defined.
+        /// </summary>
         public MechanicalBrakeCheckLimits(
 	        SZDouble brakingTorqueAtGearboxLimit, 
 	        SZDouble maximumRotorSpeedLimit, 
@@ -44,9 +81,10 @@
         }
         
         /// <summary>
-        /// A null result makes every limit zero. Otherwise each value is taken from a differently
-        /// named member; for example, RpmLimit becomes MaximumRotorSpeedLimit and
-        /// AntiSlipDecelerationLimit becomes DecelerationLimit.
+        /// A null result makes every limit zero, so none of them counts as defined. Otherwise each
+        /// value is taken from a differently named member; for example, RpmLimit becomes
+        /// MaximumRotorSpeedLimit and AntiSlipDecelerationLimit becomes DecelerationLimit. A member
+        /// that is zero there leaves its limit undefined here.
         /// </summary>
         public MechanicalBrakeCheckLimits(MechanicalBrakeCalculationResult calculationResult)
         {
@@ -93,5 +131,14 @@
 		        GravitationalTorqueLimit, 
 		        DecelerationLimit);
         }
+        
+        /// <summary>
+        /// Zero stands for a limit that does not exist. Negative values and NaN are no usable
+        /// limits either, so only a value greater than zero counts.
+        /// </summary>
+        private static bool IsDefined(SZDouble limit)
+        {
+            return limit.Value > 0.0;
+        }
     }
 }
